The t1810 shot checks and the t1812 sunken-chest setup repeat themselves. The spawning and setup of a test shot is written out once for ordinary items and again for the grappling hook. The chest key format is spelled out three times, and the rows tested for free keys are calculated separately from where the chests are placed. If one copy changes, the others can silently test something else. Please give each of these a single definition, and simplify the related item filter and unchanged-shot condition. Checks, their order, messages and chest positions must stay the same.

There are two stretches of this enumerator where the same facts are written down more than once. One is the t1810 part, which spawns projectiles and checks that they carry no ProjMods component. The other is the t1812 setup, which picks a free row for two sunken chests and then places them. In both, the copies have to agree for the checks to mean what their messages say, and nothing but careful reading keeps them in agreement.

In the t1810 loop, a projectile is instantiated 3 units above the player, given a HitData with 1 pierce, passed through Setup with forward * 10f, checked for ProjMods and destroyed. A little further down, the name-only grappling hook goes through exactly the same sequence with hookShot and hitData2 in place of shot and hitData. Only three things really differ: the attack whose m_attackProjectile is spawned, the item passed to Setup, and the message.

These three differences become the parameters of a local function, CheckShotUnmodified. It belongs next to the other local functions in MoveNext, because it needs this.ahhe for the player and for qgd, and the method already puts its larger steps into local functions. A method on the class would work too, but nothing outside MoveNext needs it.

The guard stays in the loop and does not move into the helper. The loop skips prefabs whose m_attackProjectile has no Projectile component, while the hook has no such guard and fails with an exception if its prefab lacks one. Moving the guard into the helper would make a broken hook prefab skip its check silently. That would weaken the test, so the helper assumes a usable projectile and the loop keeps deciding which items qualify.

The order inside the helper matches both copies: instantiate, build the HitData, call Setup, check, destroy. The loop copy fetches the Projectile component before it builds the HitData, and the hook copy fetches it afterwards, but fetching a component and constructing a HitData do not affect each other. The message is now built before the spawn instead of after Setup. It only reads gameObject.name, and the spawn works on a separate instance, so the text is the same.

The filter that builds shooters calls GetComponent<ItemDrop>() five times in one lambda, once per link of the chain. I move it into HasAttackProjectile, which fetches the component once and tests the same five links in the same order. I keep explicit != null tests instead of a ?. chain, because ItemDrop is a Unity component and its != operator also treats destroyed objects as null. The result is still copied into an array before the loop starts, so spawning objects inside the loop cannot disturb the iteration. The index i only serves to read the element, so a foreach does the same job.

The unchanged-shot condition uses an uninitialised bool val and an if/else whose else branch only stores false. That is a plain conjunction. Suppose an attack starts with a count of 1 and a velocity of 30. If both are still the same after ApplyShotBonuses, the present code stores !FiresProjectile(attack, itemData), and the new expression gives the same value. If the count has become 4, the present code stores false without calling FiresProjectile. The new expression also stops at its first operand, so the call is skipped in the same cases.

The chest setup has the more interesting problem. The search loop builds a rounded probe vector, forms one key from probe.x and probe.z, and forms a second key from probe.x + 2f. The placement loop then calculates spot by its own formula, vector plus right * (2 + index * 2), and rounds x and z. The key that goes into ahhq is spelled out a third time. The comment on the placement loop has to argue that these positions match the tested keys, which is a sign that the code does not guarantee it.

I split this into two small static local functions. ChestSpot takes a position on the row and a chest index and returns the rounded position. SunkKey turns a position into the pov_sunk_ key. The search then asks whether the keys of ChestSpot(row, 0) and ChestSpot(row, 1) are free, and the placement loop uses the same ChestSpot with the same indices. Sharing only the key string would have been a smaller step, but the spacing of the chests would still be encoded in two places.

Take a player at x = 10.4 and z = 5.7 with offset -6. Today probe gets x = 12 and a z that rounds to 0, so the tested keys are c:pov_sunk_12_0 and c:pov_sunk_14_0. With the new lines row has x = 10.4 and z of about -0.3, and ChestSpot gives x = 12 and x = 14 with z rounding to 0. The same two keys are tested, and the chests land on the same two spots.

One intermediate value does change. Today vector.z receives the already rounded probe.z, and now it receives the unrounded row.z, which is -0.3 in that example. Every spot passes through the rounding in ChestSpot before a chest is placed, so the final z is still 0. Rounding a whole number a second time changes nothing, so both routes give the same position. The height also differs in the search, since probe has y = 0 while row keeps the player's y, but the key uses only x and z.

Halves deserve a look, because Mathf.Round sends them to the even neighbour. With x = 10.5, the present code rounds 12.5 to 12 and adds 2, which gives 14 for the second key. The new code rounds 14.5, which also gives 14. Adding 2 keeps the parity, so the two routes agree. Only float precision at a rounding boundary could ever separate them, and in that case the new search tests the key of the chest that is actually placed, which is the intent.

If every row from -6 to 6 already has a hidden key, vector keeps the player's own z, as it does today. The search still takes the first free row and stops there. The c: prefix stays in the calls to MapForget.Hidden, because ahhq stores keys without it and SunkKey has to serve both uses. The key text itself must not change, since the game side probably builds the same string when a chest is marked as sunk.

This code is itself a test, so the way to verify the change is to compare a run before and after it. The t1810 lines should appear for the same items in the same order, with the hook's message after them, and the t1812 grouping should still find two members. It is also worth repeating the run in the same world, because the first run's keys may then be hidden and the search has to move to another row.

@@ -250,10 +250,9 @@
                             // Keeps only prefabs whose ItemDrop, item data, shared data, attack
                             // and attack projectile are all non-null, so the loop can dereference
                             // the whole chain.
-                            UnityEngine.GameObject[] shooters = System.Linq.Enumerable.ToArray<UnityEngine.GameObject>(System.Linq.Enumerable.Where<UnityEngine.GameObject>(ObjectDB.instance.m_items, (UnityEngine.GameObject o) => o.GetComponent<ItemDrop>() != null && o.GetComponent<ItemDrop>().m_itemData != null && o.GetComponent<ItemDrop>().m_itemData.m_shared != null && o.GetComponent<ItemDrop>().m_itemData.m_shared.m_attack != null && o.GetComponent<ItemDrop>().m_itemData.m_shared.m_attack.m_attackProjectile != null));
-                            for (int i = 0; i < shooters.Length; i++)
-                            {
-                                UnityEngine.GameObject gameObject = shooters[i];
+                            UnityEngine.GameObject[] shooters = ObjectDB.instance.m_items.Where(HasAttackProjectile).ToArray();
+                            foreach (UnityEngine.GameObject gameObject in shooters)
+                            {
                                 ItemDrop.ItemData itemData = gameObject.GetComponent<ItemDrop>().m_itemData.Clone();
                                 Attack attack = itemData.m_shared.m_attack.Clone();
                                 attack.m_weapon = itemData;
@@ -264,35 +263,19 @@
                                 float velocity = attack.m_projectileVel;
                                 ProjectileMods.ApplyShotBonuses(attack, Progress.Current.Stats);
 
-                                bool val;
-
                                 // The check passes only if neither count nor velocity changed and
                                 // FiresProjectile returns false for this attack. Any change fails
                                 // it, whatever FiresProjectile says.
-                                if (attack.m_projectiles == projectiles && attack.m_projectileVel == velocity)
-                                {
-                                    val = !ProjectileMods.FiresProjectile(attack, itemData);
-                                }
-                                else
-                                {
-                                    val = false;
-                                }
-
-                                this.ahhe.qgd(val, "t1810 utility shot unchanged: " + gameObject.name);
+                                bool unchanged = attack.m_projectiles == projectiles
+                                    && attack.m_projectileVel == velocity
+                                    && !ProjectileMods.FiresProjectile(attack, itemData);
+                                this.ahhe.qgd(unchanged, "t1810 utility shot unchanged: " + gameObject.name);
 
                                 // Only a projectile prefab that carries a Projectile component is
-                                // spawned. It is placed 3 units above the player and set up with 1
-                                // pierce damage, and the check is that no ProjMods component
-                                // appears.
+                                // spawned; the others have nothing to set up.
                                 if (attack.m_attackProjectile?.GetComponent<Projectile>() != null)
                                 {
-                                    UnityEngine.GameObject shot = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(attack.m_attackProjectile, this.ahhe.p.transform.position + UnityEngine.Vector3.up * 3f, UnityEngine.Quaternion.identity);
-                                    Projectile projectile = shot.GetComponent<Projectile>();
-                                    HitData hitData = new HitData();
-                                    hitData.m_damage.m_pierce = 1f;
-                                    projectile.Setup(this.ahhe.p, UnityEngine.Vector3.forward * 10f, 0f, hitData, itemData, null);
-                                    this.ahhe.qgd(shot.GetComponent<ProjMods>() == null, "t1810 native projectile setup has no combat modifiers: " + gameObject.name);
-                                    ZNetScene.instance.Destroy(shot);
+                                    CheckShotUnmodified(attack, itemData, "t1810 native projectile setup has no combat modifiers: " + gameObject.name);
                                 }
                             }
 
@@ -312,12 +295,7 @@
                             hook.m_shared.m_attack.m_weapon = hook;
                             this.ahhe.qgd(ProjectileMods.IsUtilityProjectile(hook.m_shared.m_attack, hook), "t1810 name-only grappling hook recognized without a harpoon effect");
                             ProjectileMods.ApplyShotBonuses(hook.m_shared.m_attack, Progress.Current.Stats);
-                            UnityEngine.GameObject hookShot = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(hook.m_shared.m_attack.m_attackProjectile, this.ahhe.p.transform.position + UnityEngine.Vector3.up * 3f, UnityEngine.Quaternion.identity);
-                            HitData hitData2 = new HitData();
-                            hitData2.m_damage.m_pierce = 1f;
-                            hookShot.GetComponent<Projectile>().Setup(this.ahhe.p, UnityEngine.Vector3.forward * 10f, 0f, hitData2, hook, null);
-                            this.ahhe.qgd(hookShot.GetComponent<ProjMods>() == null, "t1810 name-only hook projectile receives no bounce, chain or pierce component");
-                            ZNetScene.instance.Destroy(hookShot);
+                            CheckShotUnmodified(hook.m_shared.m_attack, hook, "t1810 name-only hook projectile receives no bounce, chain or pierce component");
                             // ahhr lists the two free-cost settings for the evasion cases, and
                             // ahhs indexes it. NextEvasionCase walks these against two keystone
                             // settings.
@@ -543,6 +521,46 @@
                 return true;
             }
 
+            // True only when the prefab's ItemDrop, item data, shared data, attack and attack
+            // projectile are all non-null.
+            static bool HasAttackProjectile(UnityEngine.GameObject prefab)
+            {
+                ItemDrop drop = prefab.GetComponent<ItemDrop>();
+                return drop != null
+                    && drop.m_itemData != null
+                    && drop.m_itemData.m_shared != null
+                    && drop.m_itemData.m_shared.m_attack != null
+                    && drop.m_itemData.m_shared.m_attack.m_attackProjectile != null;
+            }
+
+            // Spawns the attack's projectile 3 units above the player, sets it up with 1 pierce
+            // damage and checks that no ProjMods component appears. The shot is destroyed
+            // afterwards. The projectile prefab must carry a Projectile component.
+            void CheckShotUnmodified(Attack attack, ItemDrop.ItemData weapon, string message)
+            {
+                UnityEngine.GameObject shot = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(attack.m_attackProjectile, this.ahhe.p.transform.position + UnityEngine.Vector3.up * 3f, UnityEngine.Quaternion.identity);
+                HitData hitData = new HitData();
+                hitData.m_damage.m_pierce = 1f;
+                shot.GetComponent<Projectile>().Setup(this.ahhe.p, UnityEngine.Vector3.forward * 10f, 0f, hitData, weapon, null);
+                this.ahhe.qgd(shot.GetComponent<ProjMods>() == null, message);
+                ZNetScene.instance.Destroy(shot);
+            }
+
+            // Position of test chest 0 or 1 on a row: x+2 or x+4, with x and z rounded.
+            static Vector3 ChestSpot(Vector3 row, int index)
+            {
+                Vector3 spot = row + UnityEngine.Vector3.right * (float)(2 + index * 2);
+                spot.x = UnityEngine.Mathf.Round(spot.x);
+                spot.z = UnityEngine.Mathf.Round(spot.z);
+                return spot;
+            }
+
+            // Key of a chest sunk at the given spot, without the "c:" prefix MapForget expects.
+            static string SunkKey(Vector3 spot)
+            {
+                return "pov_sunk_" + UnityEngine.Mathf.RoundToInt(spot.x).ToString() + "_" + UnityEngine.Mathf.RoundToInt(spot.z).ToString();
+            }
+
             bool StageSunkenPins()
             {
                 // Checks that node own13786 exists in the tree and carries both an EvasionRating
@@ -588,21 +606,20 @@
                 // kept.
                 for (int offset = -6; offset <= 6; offset++)
                 {
-                    Vector3 probe = new UnityEngine.Vector3(UnityEngine.Mathf.Round(this.ahhe.p.transform.position.x + 2f), 0f, UnityEngine.Mathf.Round(this.ahhe.p.transform.position.z + (float)offset));
-                    if (!MapForget.Hidden("c:pov_sunk_" + UnityEngine.Mathf.RoundToInt(probe.x).ToString() + "_" + UnityEngine.Mathf.RoundToInt(probe.z).ToString()) && !MapForget.Hidden("c:pov_sunk_" + UnityEngine.Mathf.RoundToInt(probe.x + 2f).ToString() + "_" + UnityEngine.Mathf.RoundToInt(probe.z).ToString()))
+                    Vector3 row = this.ahhe.p.transform.position + UnityEngine.Vector3.forward * (float)offset;
+                    if (!MapForget.Hidden("c:" + SunkKey(ChestSpot(row, 0)))
+                        && !MapForget.Hidden("c:" + SunkKey(ChestSpot(row, 1))))
                     {
-                        vector.z = probe.z;
+                        vector.z = row.z;
 
                         break;
                     }
                 }
                 for (int index = 0; index < 2; index++)
                 {
-                    // Chests go at x+2 and x+4 on the chosen row, rounded. These match the two
-                    // keys tested above, since probe.x is already a whole number.
-                    Vector3 spot = vector + UnityEngine.Vector3.right * (float)(2 + index * 2);
-                    spot.x = UnityEngine.Mathf.Round(spot.x);
-                    spot.z = UnityEngine.Mathf.Round(spot.z);
+                    // The chests go on the chosen row, at the same two spots whose keys were
+                    // tested above.
+                    Vector3 spot = ChestSpot(vector, index);
                     UnityEngine.GameObject chest = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(ZNetScene.instance.GetPrefab("piece_chest_wood"), spot, UnityEngine.Quaternion.identity);
                     this.ahhp.Add(chest);
                     Container container = chest.GetComponent<Container>();
@@ -610,7 +627,7 @@
                     // Each chest holds one Wood and is marked sunk at its rounded spot. Its key is
                     // added to ahhq for the dismissal check in step 11.
                     SalvageFloat.MarkSunk(container, spot);
-                    this.ahhq.Add("pov_sunk_" + UnityEngine.Mathf.RoundToInt(spot.x).ToString() + "_" + UnityEngine.Mathf.RoundToInt(spot.z).ToString());
+                    this.ahhq.Add(SunkKey(spot));
                 }
                 // The large map is opened and MapSnap refreshed so the pins exist and can be
                 // grouped before step 10 reads them after the 4f wait.
